The premium item view behaves badly when a service runs out while the view is on screen. The countdown carries on below zero, so the player sees a negative remaining time, and the item keeps its active look until something else refreshes it. A view opened during the last second of a service also never writes its countdown, leaving whatever text the label already held.

A service with no time left should show no countdown, the item should switch to its not active look by itself once the service expires, and the final second should display correctly.

The countdown takes EndTime minus ServerTick, drops the millisecond part and goes on to the label. The only case where the label is switched off is a missing service. Nothing asks whether the difference is still positive, so a service whose end has passed is treated exactly like one that is still running, and the label stays on.

With a difference of -5300 ms, the remainder in C# keeps the sign, so -5300 % 1000 is -300 and the value becomes -5000. That is five seconds below zero, and it keeps falling for as long as the view stays open. The truncation also works towards zero from both sides, so everything between 999 and -999 collapses to 0 and the label rests there for almost two seconds before it turns negative.

The second fault sits in the remembered value. _prevRemainingTicks has no initial value, so it starts at 0, and 0 is also a legitimate remaining time. If the view opens with 400 ms left, the truncated value is 0, the comparison finds it equal to the remembered one, and the label is skipped as already up to date although nothing has been written to it yet. The player would see whatever text the label came with.

The third fault is about the look of the item. The state code does treat an expired service as not active, but it reads Expired only at the moment it runs, and Update calls nothing except the timer. Time passing is not an event, so if the end arrives between two refreshes the active visual simply stays. A notification from the service probably arrives at some point, but the view should not depend on that to stop contradicting the clock.

For the countdown I hide the label when the raw difference is zero or less, instead of clamping it to zero. Hiding is already what happens when there is no service, and a frozen zero beside an item that looks inactive says nothing useful. The test has to come before the truncation: at 400 ms there is still time left, so the label shows zero for the last partial second, and at 0 or -5300 it goes away. Folding the missing service into the same test as a remaining time of 0 leaves a single place that decides visibility.

For the remembered value I start from -1. Once only positive differences get through, the truncated value is never below 0, so -1 can never match it and the first pass always writes the label. The same 400 ms case then compares 0 with -1 and goes on to the text. There is no need to reset the value when the label is hidden, because it still describes the text the label holds; if a service is prolonged and the label comes back, any different value is written as usual.

For the look, the view remembers whether it last drew itself as active, and Update redraws the state when that is true but the service is no longer running. I keep the rule itself as it is, attached and not Expired, and only give it a name so that the drawing and the per-frame check cannot drift apart. Redrawing the state every frame would also work, but it switches several objects off and on each time, which is wasteful for something that happens once per service.

The check deliberately goes one way only. The clock alone can end a service but cannot start one, so activation and prolongation can stay with the existing refreshes. It also means nothing is drawn from Update before the state has been drawn as active at least once, which matters because there are derived views that override UpdateView and may set themselves up in their own order. I redraw just the state and not the whole view, since the running out of time is what that part depends on, and this avoids touching the suspend toggle.

The label follows EndTime while the look follows Expired. These probably agree, but if Expired is set a little later the countdown would vanish a moment before the look changes, which is harmless. What still has to be checked is how EndTime behaves for a suspended service: if it can lie in the past, the label is now hidden there, where it used to be a negative time.

Tests should pin down a difference of 400 on a fresh view, which must write a zero countdown, and differences of 0 and -5300, which must hide the label. A service that turns Expired between two updates with no notification should move a selected item from its active to its not active visual, and an unselected one likewise. A service that is still running should cause no redraw of the state from Update.

@@ -38,9 +38,15 @@
 
 		/// <summary>
 		/// Last remaining time shown, in whole seconds of milliseconds, so the label is rebuilt
-		/// once per second and not every frame.
-		/// </summary>
-		private long _prevRemainingTicks;
+		/// once per second and not every frame. Starts at a value that is never shown, so the
+		/// first remaining time always reaches the label, zero included.
+		/// </summary>
+		private long _prevRemainingTicks = NothingShownYet;
+
+		/// <summary>
+		/// Marks that the timer label has not been written yet. Shown values are never negative.
+		/// </summary>
+		private const long NothingShownYet = -1;
 
 		/// <summary>
 		/// Отключен
@@ -76,6 +82,11 @@
 		private bool _selected;
 
 		/// <summary>
+		/// True if the state visuals were last drawn for a running service.
+		/// </summary>
+		private bool _shownAsActive;
+
+		/// <summary>
 		/// Делегат для вызова при клике на item 
 		/// </summary>
 		private Action<SelectableItemViewForPremium> _onClickDelegate;
@@ -106,6 +117,28 @@
 		protected virtual void Update()
 		{
 			UpdateTimer();
+			UpdateExpiration();
+		}
+
+		/// <summary>
+		/// Redraws the state once the shown service has run out while the view is open.
+		/// </summary>
+		private void UpdateExpiration()
+		{
+			// Time alone can only end a service. Activation and prolongation are drawn by the
+			// usual refreshes, so only this direction is checked here.
+			if (_shownAsActive && !HasRunningService())
+			{
+				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// An expired service does not count as running, even though it is still attached.
+		/// </summary>
+		private bool HasRunningService()
+		{
+			return this._service != null && !this._service.Expired;
 		}
 
 		/// <summary>
@@ -179,15 +212,22 @@
 		/// </summary>
 		protected virtual void UpdateTimer()
 		{
-			if (_service == null)
-			{
-				this._timer.gameObject.SetActive(false);
+			long remaining = 0;
+			if (_service != null)
+			{
+				remaining = this._service.EndTime - AppGlobalVariables.ServerTick;
+			}
+
+			// Without a service, or once its time has run out, there is nothing to count down.
+			// Checked before the rounding below, so the last partial second is still shown.
+			bool hasTimeLeft = remaining > 0;
+			this._timer.gameObject.SetActive(hasTimeLeft);
+			if (!hasTimeLeft)
+			{
 				return;
 			}
-			this._timer.gameObject.SetActive(true);
 
 			// timer should change only by one second and not go in milliseconds.
-			long remaining = this._service.EndTime - AppGlobalVariables.ServerTick;
 			// Drops the millisecond part, e.g. 5 999 ms becomes 5 000, so the value changes once
 			// per second.
 			remaining -= remaining % 1000;
@@ -297,8 +337,9 @@
 			_notActiveSelected.gameObject.SetActive(false);
 			_notActiveNotSelected.gameObject.SetActive(false);
 
-			// An expired service is shown as not active, even though it is still attached.
-			if (this._service != null && !this._service.Expired)
+			// Remembered so that Update can notice when the service runs out after this point.
+			_shownAsActive = HasRunningService();
+			if (_shownAsActive)
 			{
 				//Уже использовали    
 				if (_selected)
